The settings overlay can drop its menu down and pull it back up, but only hiding records the menu state, and leaving the overlay leaves a dropped menu open. A single open/close action that follows the real state is wanted so the menu stays consistent.

Right now ShowSettingMenu only calls setting.Drop(false). HideSettingMenu calls setting.Drop(true) and also sets IsOpened = false on the tk2dUIWaterFall attached to the setting object. The open state is therefore written only in one direction. After a hide followed by a show, the waterfall probably still reports IsOpened as false while the menu is actually dropped. OnLeaveUIOveray is empty, so a menu that is still dropped when the overlay closes stays dropped. The play scene already sends HideSettingMenu by message to close it from outside, so the hide path is the one trusted to close the menu cleanly.

I make ShowSettingMenu the mirror of HideSettingMenu by setting IsOpened = true after the drop. I also add a toggle that picks show or hide from the current IsOpened value, so one button can drive the menu. I read the state through a small helper instead of tracking a private bool in this handler. HideSettingMenu is reached from another scene handler by message, and a private copy would fall out of step when that happens. The waterfall component is the one place the hide path already touches.

OnLeaveUIOveray then calls HideSettingMenu only if the menu reports open. This avoids playing a closing Drop(true) on a menu that is already up. Leaving therefore works the same as the outside hide message. The existing names ShowSettingMenu and HideSettingMenu stay, so the message-based call from the play scene is unaffected. This assumes IsOpened can be read as well as written, which it probably can, since it is assigned as a plain member here.

Two examples. After a hide, then a show, the current code leaves IsOpened false and a toggle would have nothing reliable to read. With the change IsOpened becomes true, and a toggle then hides the menu. If the menu is dropped when the overlay leaves, it currently stays dropped. With the change Drop(true) runs and IsOpened becomes false. A test should check that show then toggle ends closed, and that leaving with the menu closed does not call Drop.

@@ -40,6 +40,10 @@
 	}
 	
 	public void OnLeaveUIOveray() {
+		// Close a still-dropped setting menu so it does not stay open after leaving.
+		if(IsSettingMenuOpened()) {
+			HideSettingMenu();
+		}
 	}
 	
 	void OnClickBGM() {
@@ -96,7 +100,9 @@
 	}
 	
 	void ShowSettingMenu() {
+		// Also marks the waterfall menu opened so its state matches the dropped menu.
 		setting.Drop(false);
+		setting.gameObject.GetComponent<tk2dUIWaterFall>().IsOpened = true;
 	}
 	
 	void HideSettingMenu() {
@@ -104,4 +110,16 @@
 		setting.Drop(true);
 		setting.gameObject.GetComponent<tk2dUIWaterFall>().IsOpened = false;
 	}
+	
+	void ToggleSettingMenu() {
+		if(IsSettingMenuOpened()) {
+			HideSettingMenu();
+		} else {
+			ShowSettingMenu();
+		}
+	}
+	
+	bool IsSettingMenuOpened() {
+		return setting.gameObject.GetComponent<tk2dUIWaterFall>().IsOpened;
+	}
 }
